Consumers drain the store at the same fixed rate whether it is full or almost empty. They also keep draining it below a pressure of 1, where their own gates already report that nothing is delivered. Make the draw depend on what is left. It should stay at today's rate down to a pressure of 5, shrink in proportion to pressure below that, and stop at 1, the point where the gates go false. The published pressure will then normally settle just under 1 instead of running to 0, and low supplies will last longer. Behaviour at 5 and above must not change.

Today `processState` takes `elapsed * 2.261` from `amount` for every consumer, and as long as a consumer counts, the only thing that ever ends this is the clamp at zero. Pressure is then published as `15.0 * this.amount / 28300.0`. The remaining quantity has no influence on how fast it is drawn, so a nearly exhausted store behaves exactly like a full one until it is suddenly empty.

The gate in `ConfigToken` disagrees with that. `FormatContext` is true only when the switch is in state 1 and the pressure is above 1.0. Once pressure falls to 1 or lower, the gate says nothing is being delivered, yet the drain carries on at the full rate. A consumer is charged for supply that its own indicator denies. The cause is that the threshold is a bare number inside the gate and the drain knows nothing of it.

I want one rule for both sides. The draw of a consumer becomes a function of the supply pressure: the present 2.261 at 5 and above, 2.261 scaled by pressure over 5 between 1 and 5, and nothing at 1 or below. The cut-off becomes a named constant that the gate compares against too, so the two cannot drift apart. The value 5 is my choice, a third of the pressure of 15 that 28300 maps to. It is a modelling decision and easy to tune in one place.

A smaller answer would be to stop the drain at 1 and leave the rate flat above it. That cures the contradiction but leaves the abrupt end. A taper that reaches zero exactly at 1 looks tidier, but the closer the store came to the cut-off the slower it would fall, so the gate might stay true almost indefinitely. Scaling by pressure over 5 still leaves about a fifth of the full rate just above 1, roughly 0.45 per consumer, so the threshold is really crossed.

Some numbers, with two consumers over an elapsed of 1. From an amount of 28300 both versions remove 4.522 and leave 28295.478. From 5660 the pressure is 3. The present lines again remove 4.522 and leave 5655.478, while the new ones draw 1.3566 each and leave 5657.2868. From 1800 the pressure is about 0.954 and the gate is already false. The present lines still go down to 1795.478, while the new ones leave 1800 alone. By my arithmetic, the stretch from pressure 5 down to 1 takes about twice as long as it does now.

I considered holding `amount` exactly at the quantity that corresponds to a pressure of 1. Converting that quantity back could round to a hair above 1, and then the gate would never go false. It is safer to let the last step carry the store slightly below the cut-off, after which the draw is zero. The existing clamp at zero therefore stays, since one very long step that starts above the cut-off can still overshoot past empty.

The draw has to be judged from this instance's own `amount` and not from the static `pressure`. That field holds 15.0 until the first `processState` and is shared by every instance, so it can describe a different quantity from the one being drained. For that I need the conversion from amount to pressure in one small helper, used both before the draw and when publishing. It keeps the same order of multiplication and division, so the published values at 5 and above are the same as today.

For the rest of the program, `pressure` stays a public static double with the same starting value. `AspectService` passes it on next to `cabVSIDampened`, and it will simply receive a figure that falls more slowly below 5 and comes to rest just under 1. Nothing about who counts as a consumer changes, so the single consumer above a cabin altitude of 10000 gets the same taper. The header comment needs to describe the new behaviour, and the comment about 4.522 holds only in the upper range, so both have to be brought up to date.

A test should pin the boundaries. At a pressure of exactly 5 the draw is the full 2.261, and at exactly 1 it is zero, which matches the strict comparison in the gate. It should also check the 5660 case, confirm that an amount below the cut-off no longer moves, and run a store down in small steps to see the gate go false while the pressure stays close to 1. One long step from just above 1 should still end at zero and never go negative.

@@ -4,6 +4,10 @@
  * ConfigToken entries whose switch is in state 1. Otherwise a single consumer counts when
  * pressurization.cabinAltitude exceeds 10000. Each ConfigToken pairs a two-state switch with an
  * IOGate that is true only while that switch is on and the pressure is above 1.
+ *
+ * Each consumer draws at a constant rate down to a pressure of 5. Below that the draw shrinks in
+ * proportion to the pressure, and at 1 it stops, the same point at which the gates go false. The
+ * store therefore normally settles just under a pressure of 1 and does not run empty.
  */
 using System;
 using System.Linq;
@@ -29,23 +33,53 @@
             }) : 0) : (this.pressurization.cabinAltitude > 10000.0 ? 1 : 0);
             if (num > 0)
             {
-                // Drain is 2.261 per unit of elapsed per consumer; for example, two consumers over
-                // elapsed 1 remove 4.522. amount is clamped at zero.
-                double num2 = elapsed * 2.261;
+                // At pressure 5 or more, two consumers over elapsed 1 remove 4.522; at pressure 3
+                // they remove 2.7132. The rate comes from this instance's own amount, because the
+                // static pressure is shared. A long step can overshoot, so amount is clamped at zero.
+                double num2 = elapsed * DrawRate(PressureFor(this.amount));
                 this.amount -= num2 * num;
                 if (this.amount < 0.0)
                 {
                     this.amount = 0.0;
                 }
             }
-            // amount 28300 maps to pressure 15, so pressure scales linearly with amount.
-            ConnectionDictionary.pressure = 15.0 * this.amount / 28300.0;
+            ConnectionDictionary.pressure = PressureFor(this.amount);
+        }
+
+        // amount 28300 maps to pressure 15, so pressure scales linearly with amount.
+        private static double PressureFor(double quantity)
+        {
+            return ReferencePressure * quantity / ReferenceAmount;
+        }
+
+        // Quantity that one consumer removes per unit of elapsed at the given pressure.
+        private static double DrawRate(double supplyPressure)
+        {
+            if (supplyPressure <= CutOffPressure)
+            {
+                return 0.0;
+            }
+            if (supplyPressure >= FullDrawPressure)
+            {
+                return FullDraw;
+            }
+            // Just above the cut-off this is still about a fifth of FullDraw, so the pressure
+            // does cross the cut-off and does not creep towards it forever.
+            return FullDraw * supplyPressure / FullDrawPressure;
         }
 
         private void ProcessSymbol()
         {
             UnregisterXmlFile();
         }
+
+        private const double ReferencePressure = 15.0;
+        private const double ReferenceAmount = 28300.0;
+        // Draw of one consumer per unit of elapsed while the pressure is at least FullDrawPressure.
+        private const double FullDraw = 2.261;
+        private const double FullDrawPressure = 5.0;
+        // At or below this pressure nothing is drawn and every ConfigToken gate is false.
+        private const double CutOffPressure = 1.0;
 
         /// <summary>
         /// 15 is the pressure value until the first processState.
@@ -71,7 +105,7 @@
 
             private bool FormatContext()
             {
-                return this.parentVersion.getState() == 1 && ConnectionDictionary.pressure > 1.0;
+                return this.parentVersion.getState() == 1 && ConnectionDictionary.pressure > CutOffPressure;
             }
 
             public Switch parentVersion;
